Plugin settings can be turned into public API settings and back, but coming back always produces a brand-new internal setting. A plugin that uses its own kind of text box gets a plain one in return, and anything beyond the copied values is gone. Code still holding the original setting never sees the new values either.

We need a way to write the values of an API setting into the internal setting that already exists, keeping that object and its concrete type. A pair that does not belong together, by kind or by key, must be refused with the existing setting left untouched. Existing conversions must keep giving the same results.

The conversion towards the API uses an as-cast to TextBox, and the comment beside it already says what follows: any type derived from TextBox comes back as a plain API text box holding only five values. That is reasonable on the way out, because the public model has no idea of plugin-specific types.

The trouble is on the way back. The ISetting overload of CreateFrom recognises an API text box or check box, constructs a fresh TextBox or CheckBox, and fills it through an object initializer. The API object has no memory of which internal type it came from, so the method has no choice but to construct the base kind. A derived type is therefore lost on a round trip, together with any state it carries beyond the copied properties.

There is a second consequence that applies even to plain text boxes. The returned object is a different instance, so whoever holds the original, probably the plugin itself, keeps seeing the old value until somebody swaps the object in whatever collection owns it. I have not confirmed how callers handle that swap, but the conversion gives them nothing better to work with.

Take an internal setting of a type derived from TextBox with Key "title", Value "Old" and MaxLength 50, and an API text box with the same key and length but Value "New". Under the present lines the only route is CreateFrom, which yields a new plain TextBox with "title", "New" and 50, while the original still says "Old". With the new method, calling UpdateFrom on the original with that API setting leaves the same derived object in place, now holding "New", with its own extra state untouched.

I considered making CreateFrom smarter instead, for example by having it construct the derived type. It only receives the API object, so it would need the original type passed in, plus a way of constructing it and restoring its extra state. Writing into the object the caller already has avoids all of that. It also leaves CreateFrom meaningful for the case where there is no existing internal setting to update.

The new operation is an extension on Setting that takes the API setting as its argument and returns nothing. The name UpdateFrom sits naturally next to CreateFrom, and a separate name avoids adding another overload to a name that already has two. I do not add a counterpart for the API side: the lines here build API settings only through constructors, so I have no evidence that they can be modified after creation, and the loss of type happens on the internal side anyway.

Before writing anything, the two objects have to belong together. Kind is checked with the same as-casts the conversions use, so a derived text box is a valid target for an API text box. Key is what identifies a setting, so I compare keys and never assign them during an update. I compare through object.Equals, which copes with null on either side and does not tie the method to an assumption about the key's type. For strings it means an exact, case-sensitive match, which is what I want for an identifier.

If either check fails, the method throws an ArgumentException for the source argument, naming both objects and their concrete types. An API text box with Key "title" offered to an internal check box with Key "title" is refused, and so is one offered to a text box with Key "caption". An API setting that is neither a text box nor a check box ends in the same place, since it can match no target. Because the checks come before the first assignment, a refused pair leaves the target as it was.

With two operations writing internal settings, I do not want two lists of properties that can drift apart. So the copying moves into a pair of private CopyValues overloads, one for text boxes and one for check boxes, and CreateFrom uses them after setting Key on its new object. The assignment order stays Key, Value, LabelText, IsReadonly and then MaxLength for text boxes. I keep that order deliberately: if any setter reacts to another property, creation still behaves as it does now.

The read-only flag deserves a thought. UpdateFrom copies it like any other value and does not refuse a target that is currently read-only, because CreateFrom applies no such rule and the flag most likely addresses the user interface and not program code. It remains to be checked that the internal Value setter does not itself object on a read-only setting. Likewise I do not compare the value's length with MaxLength; the present conversion does not, and a new rule here would make the two paths disagree.

Several comments need to follow. The opening comment says that each method copies into a new object and speaks of two methods, neither of which holds once an updating method exists. The remark about new setting kinds needing a branch in both methods has to mention UpdateFrom too, since a kind missing there would be refused. The summary of the API-to-internal CreateFrom should say that it makes a new setting and point to the alternative.

Tests should pin down the round trip with a small class derived from TextBox: after UpdateFrom the reference and type are the same, extra state survives, and Value, LabelText, IsReadonly and MaxLength match the API object. A check box case does the same with its three values. Refusals need a kind mismatch and a key mismatch, each asserting both the ArgumentException and an unchanged target. Finally, CreateFrom should be covered for both kinds with every property compared, including Key, because its filling now goes through the shared copying.

@@ -1,10 +1,11 @@
 /*
  * Converts settings between the internal plugin setting model and the public API setting model, in
- * both directions. Each method checks the runtime type with an as-cast, first against text box and
- * then against check box, and copies key, value, label text and the read-only flag into a new
+ * both directions. Each CreateFrom checks the runtime type with an as-cast, first against text box
+ * and then against check box, and copies key, value, label text and the read-only flag into a new
  * object of the matching type on the other side; text boxes also carry their maximum length. Any
- * other setting type ends in an ArgumentOutOfRangeException that names the concrete type. The two
- * methods share no state and can be called in any order.
+ * other setting type ends in an ArgumentOutOfRangeException that names the concrete type.
+ * UpdateFrom writes the same values, except the key, into an existing internal setting and refuses
+ * a pair whose kind or key differs. The methods share no state and can be called in any order.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -31,6 +32,7 @@
 
             // An as-cast also matches subclasses, so any type derived from TextBox takes this
             // branch and comes back as a plain API text box holding only these five values.
+            // UpdateFrom can write them back later without losing the derived type.
             var textSetting = setting as TextBox;
             if (textSetting != null)
                 return new ApiSettings.TextBox(
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Создать внутреннюю настройку от соответствующей настройки публичного API.
+        /// Создать новую внутреннюю настройку от соответствующей настройки публичного API.
+        /// Уже существующую настройку обновляет <see cref="UpdateFrom"/>.
         /// </summary>
         /// <param name="setting">Настройка публичного API.</param>
         /// <returns>Созданная настройка.</returns>
@@ -69,33 +72,21 @@
                 throw new ArgumentNullException("setting");
 
             // This mirrors the other direction and tests for text box first, so a new setting kind
-            // needs a branch in both methods to convert both ways.
+            // needs a branch in both methods to convert both ways, and one in UpdateFrom.
             var textSetting = setting as ApiSettings.TextBox;
             if (textSetting != null)
             {
-                // A fresh internal TextBox is filled with an object initializer, so the result
-                // shares no instance with the API object it came from.
-                var newSetting = new TextBox
-                                   {
-                                       Key = textSetting.Key,
-                                       Value = textSetting.Value,
-                                       LabelText = textSetting.LabelText,
-                                       IsReadonly = textSetting.IsReadonly,
-                                       MaxLength = textSetting.MaxLength
-                                   };
+                // The result is always a fresh internal TextBox, never a derived type.
+                var newSetting = new TextBox { Key = textSetting.Key };
+                CopyValues(textSetting, newSetting);
                 return newSetting;
             }
 
             var checkSetting = setting as ApiSettings.CheckBox;
             if (checkSetting != null)
             {
-                var newSetting = new CheckBox
-                                     {
-                                         Key = checkSetting.Key,
-                                         Value = checkSetting.Value,
-                                         LabelText = checkSetting.LabelText,
-                                         IsReadonly = checkSetting.IsReadonly,
-                                     };
+                var newSetting = new CheckBox { Key = checkSetting.Key };
+                CopyValues(checkSetting, newSetting);
                 return newSetting;
             }
 
@@ -107,5 +98,61 @@
                     setting,
                     setting.GetType().FullName));
         }
+
+        /// <summary>
+        /// Обновить существующую внутреннюю настройку значениями настройки публичного API.
+        /// </summary>
+        /// <param name="target">Внутренняя настройка, которую нужно обновить.</param>
+        /// <param name="source">Настройка публичного API того же вида и с тем же ключом.</param>
+        public static void UpdateFrom(this Setting target, ISetting source)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Kind and key are checked before anything is written, so a refused pair leaves the
+            // target as it was.
+            var textSource = source as ApiSettings.TextBox;
+            var textTarget = target as TextBox;
+            if (textSource != null && textTarget != null && object.Equals(textSource.Key, textTarget.Key))
+            {
+                CopyValues(textSource, textTarget);
+                return;
+            }
+
+            var checkSource = source as ApiSettings.CheckBox;
+            var checkTarget = target as CheckBox;
+            if (checkSource != null && checkTarget != null && object.Equals(checkSource.Key, checkTarget.Key))
+            {
+                CopyValues(checkSource, checkTarget);
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot update {0} ({1}) from {2} ({3}): kind and key must match.",
+                    target,
+                    target.GetType().FullName,
+                    source,
+                    source.GetType().FullName),
+                "source");
+        }
+
+        // The key identifies a setting, so it is left to the callers of both overloads.
+        private static void CopyValues(ApiSettings.TextBox source, TextBox target)
+        {
+            target.Value = source.Value;
+            target.LabelText = source.LabelText;
+            target.IsReadonly = source.IsReadonly;
+            target.MaxLength = source.MaxLength;
+        }
+
+        private static void CopyValues(ApiSettings.CheckBox source, CheckBox target)
+        {
+            target.Value = source.Value;
+            target.LabelText = source.LabelText;
+            target.IsReadonly = source.IsReadonly;
+        }
     }
 }
